When bad class-file data is found, the code that throws usually says which constant pool index or interface position was wrong, but that text never appears in the exception's Message. The reader gets only an id and a general sentence, too little to find the faulty entry. Message should end with the supplied text. An error id that has no sentence of its own should read as the unknown error, not stop after the number, in both Message and ErrorMessage. Otherwise ErrorMessage stays as it is, and exceptions with id -1 report exactly what they do today.

The two constructors that accept a message hand it to the base class and do nothing else with it. The Message override then builds its text from ErrorMessage, a line break, a tab and the base message, and the base message is derived from the id. The comment on the property says outright that the string passed to a constructor is not part of the result. So the text is accepted, travels up the constructor chain and is never shown by this class.

That matters because the string is the only part that differs between two failures of the same kind. The constant pool code throws id 4003 with "constantpool index={0}" filled in, and the interface code throws 4016 and 4017 with a position. Several handlers write Message to the error stream, and the class-file reader passes it on as the message of a read exception. In all of those places the index is lost just when somebody needs it to find the damaged entry.

Take id 4003 with the detail "constantpool index=5" and an empty prefix. Today Message is "error* 4003: " plus the table sentence about access outside the constant pool, then a line break, a tab and "4003:". With index 900 the result is exactly the same. After the change the second line reads "4003: constantpool index=5" in the first case and "4003: constantpool index=900" in the second, while the first line is the same as before.

The same complaint applies to ids the table does not cover. ErrorMessage indexes the table with the id minus 4000, and when that falls outside the array the IndexOutOfRangeException is caught and dropped. By then "error* ", the base message and a space have been appended, so id 0 yields "error* 0: " and nothing more, assuming the base message follows the same pattern as for 4003. A reader cannot tell whether the sentence was lost or never existed.

For such ids I want the sentence that belongs to eUnknown, which is entry 0 of the table and says that an unknown error occurred in the class file. Id 0 then gives "error* 0: " followed by that sentence, and 4022, the first id past the table, is treated the same way. The real number is still printed in front, so the fallback does not pretend that the id was 4000. Ids 4000 to 4021 keep picking the entries they pick now.

I do this with a range check in a small private helper instead of another append in the catch block. The present try covers the base message as well as the lookup, so an index error raised there would also be swallowed and look like a missing table entry. An explicit comparison against the table's length limits the special case to the lookup. An index error from the base message would then surface from ErrorMessage, but Message already calls the base message with no guard around it, so I do not expect that to occur in practice.

For the detail, I keep the constructor argument in a private readonly field of this class. Changing the base class to include it would probably alter the texts of every other exception built on it, which is far more than is wanted here. The one-argument constructor needs no change: the field is simply null there, and a null or empty detail appends nothing, not even the separating space. So an exception thrown with only an id, as the interface code does with 4001, reads as it does now.

The detail could also go into ErrorMessage, and Message would then pick it up for free. I decide against that because the disassembler writes ErrorMessage behind a "; " as a comment in its listing. Putting the detail there would change generated listings and would let a detail containing a line break spill out of the comment. Message is the diagnostic text and already spans two lines, so the detail belongs at its end. The ErrorMessage of every id with a table entry stays as it is.

The id -1 needs a deliberate decision. It marks an inner exception whose id was taken over by its wrapper, and ErrorMessage is empty for it by design. Message still gives the line break, the tab and the base message. I leave that output untouched and withhold the detail, because the convention is that such an exception stays silent and the wrapper does the reporting. The cost is that the detail of a wrapped exception does not appear through its own Message, but the wrapper's detail does.

Since the -1 test is now needed in two properties, I give the value a private name so that both conditions visibly mean the same thing. The helper likewise derives its offset from eUnknown instead of a second bare 4000. Neither alters any result. The line break still comes from Console.Out.NewLine; that is an unusual source for it, but it has nothing to do with the missing information.

One point still has to be checked: how the base message ends when there is an inner exception. For a plain 4003 it ends in a colon, so a space and the detail read naturally. If the base class adds inner text after the id, the detail follows that text, which is still readable though less tidy. The comments at the top of the class and on Message also have to change, since they describe the detail as absent.

Tests should pin down that Message for 4003 with a detail ends in that detail and that ErrorMessage does not contain it. They should compare an exception with no detail, a null one and an empty one, and expect the same Message from all three. For the table, the ids 3999, 4000, 4021 and 4022 cover both edges: the outer two must give the unknown sentence after their own number, 4021 the last entry. An exception with id -1 should have an empty ErrorMessage and a Message without the detail.

@@ -1,7 +1,8 @@
 /*
  * Exception for bad class-file data whose error ids 4000 to 4021, listed in the Errors enum, index
- * a 22-entry message table at id minus 4000. ErrorMessage joins the id-based base message with
- * that table entry, and Message adds a line break, a tab and the base message again.
+ * a 22-entry message table at id minus 4000; any other id except -1 is described by the entry for
+ * eUnknown. ErrorMessage joins the id-based base message with that table entry, and Message adds
+ * a line break, a tab, the base message again and the detail text given to the constructor.
  */
 using System;
 using System.Text;
@@ -16,6 +17,17 @@
 		/// </summary>
 		protected static string[] ErrorMessages;
 
+		/// <summary>
+		/// Id of an inner exception whose own id was taken over by the exception that wrapped it.
+		/// </summary>
+		private const int TAKEN_OVER_ERROR_ID = -1;
+
+		/// <summary>
+		/// Text the thrower gave for this one error, such as "constantpool index=5". It is null
+		/// when the exception was created from an id alone.
+		/// </summary>
+		private readonly string _detail;
+
 		static CJavaClassFileDataException()
 		{
 			CJavaClassFileDataException.ErrorMessages = new string[22] { "クラスファイルで不明なエラーが発生しました", "クラスファイルのデータアクセス時に不正なキャストが発生しました", "クラスファイルのデータアクセス時に不正なNULL参照が発生しました", "コンスタンプールの範囲外へのアクセスが発生しました", "ConstantUtf8への不正なindexを検出しました", "ConstantIntegerへの不正なindexを検出しました", "ConstantFloatへの不正なindexを検出しました", "ConstantLongへの不正なindexを検出しました", "ConstantDoubleへの不正なindexを検出しました", "ConstantClassへの不正なindexを検出しました", "ConstantStringへの不正なindexを検出しました", "ConstantFieldRefへの不正なindexを検出しました", "ConstantMethodRefへの不正なindexを検出しました", "ConstantInterfaceMethodRefへの不正なindexを検出しました", "ConstantNameAndTypeへの不正なindexを検出しました", "ConstantPoolへLdc情報問うあわせ時に不正なindexを検出しました", "存在しないInterfaceを使用しました", "interfaceが利用するcp_class_indexが定められたコンスタントプールのエントリにアクセスしませんでした", "Signature属性の解析に失敗しました。", "Signature属性解析時に不明な文字を検出しました", "Signature属性解析時に不正な開始文字を検出しました", "Signature属性解析時に不正な終端文字を検出しました" };
@@ -23,10 +35,12 @@
 
 		public CJavaClassFileDataException(int error_id, string message, CJavaException inner_exception) : base(error_id, message, inner_exception)
 		{
+			this._detail = message;
 		}
 
 		public CJavaClassFileDataException(int error_id, string message) : base(error_id, message)
 		{
+			this._detail = message;
 		}
 
 		public CJavaClassFileDataException(int error_id) : base(error_id)
@@ -40,20 +54,12 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				// An id of -1 marks an inner exception whose id was taken over by the exception
 				// that wrapped it, so it reports nothing.
-				if (this._error_id != -1)
+				if (this._error_id != TAKEN_OVER_ERROR_ID)
 				{
-					try
-					{
-						stringBuilder.Append("error* ");
-						stringBuilder.Append(base.Message);
-						stringBuilder.Append(" ");
-						// An id outside 4000 to 4021, such as 0, throws here and is caught, which
-						// leaves "error* " plus the base message and a space.
-						stringBuilder.Append(CJavaClassFileDataException.ErrorMessages[this._error_id - 4000]);
-					}
-					catch (IndexOutOfRangeException)
-					{
-					}
+					stringBuilder.Append("error* ");
+					stringBuilder.Append(base.Message);
+					stringBuilder.Append(" ");
+					stringBuilder.Append(CJavaClassFileDataException.DescribeErrorId(this._error_id));
 				}
 
 				return stringBuilder.ToString();
@@ -61,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// For id 4003 with an empty prefix this gives "error* 4003: " and the table entry, then a
-		/// line break, a tab and "4003:"; the message string passed to a constructor is not part of
-		/// it.
+		/// For id 4003 with an empty prefix and the detail "constantpool index=5" this gives
+		/// "error* 4003: " and the table entry, then a line break, a tab and
+		/// "4003: constantpool index=5". Without a detail, or once the id has been taken over, it
+		/// ends with the base message.
 		/// </summary>
 		public override string Message
 		{
@@ -74,8 +81,31 @@
 				stringBuilder.Append(Console.Out.NewLine);
 				stringBuilder.Append("\t");
 				stringBuilder.Append(base.Message);
+				// The detail is added here and not in ErrorMessage, which callers write out as a
+				// one-line comment.
+				if (this._error_id != TAKEN_OVER_ERROR_ID && !string.IsNullOrEmpty(this._detail))
+				{
+					stringBuilder.Append(" ");
+					stringBuilder.Append(this._detail);
+				}
+
 				return stringBuilder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gives the table entry for an error id. An id without an entry, such as 0, gets the entry
+		/// for eUnknown, so that the id is always followed by a description.
+		/// </summary>
+		private static string DescribeErrorId(int error_id)
+		{
+			int index = error_id - (int)Errors.eUnknown;
+			if (index < 0 || index >= CJavaClassFileDataException.ErrorMessages.Length)
+			{
+				index = 0;
+			}
+
+			return CJavaClassFileDataException.ErrorMessages[index];
 		}
 
 		public enum Errors
